Several checks in the social and debug tests can pass even when the thing they test does nothing. A cancelled login is judged by a result that may date from an earlier attempt, the friend requests are accepted without looking at whether they succeeded, and many debug options are only checked for an end state that could have held before the option ran. The two crash options also share one pool of log lines. Each of these checks should fail when its operation has no effect or reports failure, so that a broken option or login is noticed.

The weakness I want to fix is in the tests' own logic: they assert an end state without establishing that the operation produced it. An assertion of absence, such as no key, no active object or no user id, is satisfied by an empty world as well as by a working option. Where the starting state is not pinned, a no-op and a correct run look the same.

The clearest case is the user agreement reset. The test runs the option and asserts that ObscuredPrefs.HasKey("ShowUserAgreement") is false, but nothing near it writes that key. With clean preferences, HasKey gives false before the option, and if the option does nothing it gives false afterwards too, so the check passes. With the key stored first, HasKey gives true before the run, and a no-op leaves it true, so the existing assertion fails as it should. The basic tutorial reset just above already works this way by setting its flag first, so I follow that pattern.

The stored value there is a bool, because SetBool is the call the test already makes for the tutorial flag. The game may keep this key under another type, but the assertion concerns only whether the key is present, and the option probably deletes it without reading it. I also assert that the key exists before running the option, so a failed seed shows up as a failed seed.

The login sequence has a subtler form of the same fault. The test logs in with Account, clears FB.LocalAccount, logs in again and asserts that loggedIn is false. That variable is shared with the earlier part of the test, where a cancelled login has probably already left it false. If the login with the account then fails, or reports nothing at all, and the last one is also silent, loggedIn is still false and the assertion passes without any account having left the device. Asserting that loggedIn is true after the login with the account closes this: the later false can then only come from the second attempt, since a silent one would leave true behind.

The logout that follows depends on the same assumption. It expects UserId to be null and Email to be empty, which is also what a session that never started could give. Before calling LogOut I therefore assert that the login reported true, that IsLoggedIn() holds, and that UserId and Email carry the account's "42" and "grace@example.com". The name needs no such step, because it is expected to survive the logout, not to vanish.

For the friend requests, both completion handlers receive an ok flag and drop it, keeping only the text. A request that completes with ok false but still passes text containing "Ada" satisfies the present check. I keep the flag next to the text and assert that it is true for both requests. The flags start as null, so a completion that never fires is also distinct from one that reports failure. The existing Contains checks stay as they are.

The renderer toggle and the parallax options get preconditions. If the animator object were already inactive and ToggleGarbebexRenderer did nothing, activeSelf would be false and the test would pass; requiring it to be active first rules that out. Likewise, finding no LevelParallaxItem after DisableParallaxLayers means little unless one was found before. For DestroyParallaxLayers I check that the LevelParallax transform has children immediately before the run, after the layers have been disabled. A child count of 0 afterwards then has to be the work of the destroying option, and not of the disabling one.

Set Max Achieved Level 5 asserts 5 in both Root.UserData and the preferences. I assert first that neither is already 5. I prefer this to writing a different starting value, since writing one to the preference alone could leave it out of step with the live user data, which is the pairing the test is about. The starting value in a fresh test is probably well below 5, but that still has to be checked against the shared test setup.

The crash options need a different remedy, because their two checks read one list filled by both runs. Suppose CrashNonFatalTest also escaped into SRDebugger and logged "Error [SRDebugger] Exception thrown while executing action.", while CrashFatalTest logged nothing. Both assertions would pass today, the second on the strength of the wrong option. With the first assertion made right after the first run and the list cleared before the second, the fatal check sees an empty list in that case and fails.

I considered two separate lists with two handlers, but one list cleared between the runs says the same with less machinery. What does change is that an assertion now sits between subscribing and unsubscribing. If it failed, onLog would stay attached to Application.logMessageReceived, which is static, and would carry over into later tests. A try with a finally detaches it in every case, including when Run itself throws, which the present order does not cover.

In the level 2 test the boxes and the added renderer need the same treatment, so I assert that at least one BaseBoxObstacleItem is present and that svg is enabled before either option runs. That level 2 places active boxes at load is likely, given that the test picks that level on purpose, but it is the assumption I would confirm first. If it turned out false, the new assertion would be right to fail, since the test would never have exercised DestroyBoxes at all.

I keep every precondition beside the option it belongs to instead of collecting them in a helper. Most are a single line, and a failure then points straight at either the setup or the option. No existing assertion goes away or becomes weaker, and the options run in the same order as now. Only the point at which the non-fatal log line is checked moves, to directly after its own run.

@@ -66,10 +66,22 @@
             Assert.Equal("21", lorlaNia.AgeRangeMin);
 
             string players = null, others = null;
-            lorlaNia.RequestFriendsForWhoPlayGameCompleted += (ok, json) => players = json;
-            lorlaNia.RequestFriendsForWhoNotPlayGameCompleted += (ok, json) => others = json;
+            // The reported success is kept beside the text, since a failed request may carry text too.
+            bool? playersOk = null, othersOk = null;
+            lorlaNia.RequestFriendsForWhoPlayGameCompleted += (ok, json) =>
+            {
+                playersOk = ok;
+                players = json;
+            };
+            lorlaNia.RequestFriendsForWhoNotPlayGameCompleted += (ok, json) =>
+            {
+                othersOk = ok;
+                others = json;
+            };
             lorlaNia.GetFriendsWhoPlayGame(lorlaNia.CompletionHandlerForFriendsWhoPlayGame);
             lorlaNia.GetFriendsWhoNotPlayGame(lorlaNia.CompletionHandlerForFriendsWhoNotPlayGame);
+            Assert.True(playersOk);
+            Assert.True(othersOk);
             Assert.Contains("Ada", players);
             Assert.Contains("Edsger", others);
 
@@ -114,15 +126,22 @@
             lorlaNia.ReauthorizeWithPublishPermissions();
             Assert.False(publish);
 
-            // The account leaving the device signs it out: a new login is cancelled.
+            // The account leaving the device signs it out: a new login is cancelled. The login
+            // before it has to succeed, or the false below could be left over from the first one.
             FB.LocalAccount = Account;
             lorlaNia.LogIn();
+            Assert.True(loggedIn);
             FB.LocalAccount = null;
             lorlaNia.LogIn();
             Assert.False(loggedIn);
 
             FB.LocalAccount = Account;
             lorlaNia.LogIn();
+            // There must be a session and a profile for the logout to clear.
+            Assert.True(loggedIn);
+            Assert.True(lorlaNia.IsLoggedIn());
+            Assert.Equal("42", lorlaNia.UserId);
+            Assert.Equal("grace@example.com", lorlaNia.Email);
             // Logging out sets the user id to null and the email to empty, but leaves the name as
             // it was.
             lorlaNia.LogOut();
@@ -147,7 +166,10 @@
             Run("option Teleport to Second to Last Checkpoint");
             Assert.Equal(Example.Level.CheckPoint2X, Character.transform.position.x, 2);
 
-            // The option writes the saved preference as well as the live user data.
+            // The option writes the saved preference as well as the live user data. Neither may
+            // hold the value beforehand.
+            Assert.NotEqual(5, Root.UserData.MaxAchievedLevelId);
+            Assert.NotEqual(5, ObscuredPrefs.GetInt("MaxAchievedLevelId"));
             Run("option Set Max Achieved Level 5");
             Assert.Equal(5, Root.UserData.MaxAchievedLevelId);
             Assert.Equal(5, ObscuredPrefs.GetInt("MaxAchievedLevelId"));
@@ -157,11 +179,17 @@
             Run("option DisableCoinCheck");
             Assert.False(Root.UserData.IsCoinCheckDisable);
 
+            // The renderer and the parallax layers are checked before each option as well, so that
+            // an option which does nothing cannot pass.
             var animator = Character.Animator.gameObject;
+            Assert.True(animator.activeSelf);
             Run("option ToggleGarbebexRenderer");
             Assert.False(animator.activeSelf);
+            Assert.True(Object.FindObjectOfType<Assets.Scripts.Models.Level.Parallax.LevelParallaxItem>());
             Run("option DisableParallaxLayers");
             Assert.False(Object.FindObjectOfType<Assets.Scripts.Models.Level.Parallax.LevelParallaxItem>());
+            // Disabling leaves the layers in place, so there is still something to destroy.
+            Assert.NotEqual(0, GameObject.Find("Level1/LevelParallax").transform.childCount);
             Run("option DestroyParallaxLayers");
             Assert.Equal(0, GameObject.Find("Level1/LevelParallax").transform.childCount);
 
@@ -170,6 +198,9 @@
             ObscuredPrefs.SetBool("BasicTutorial", true);
             Run("option ResetBasicTutorial");
             Assert.False(ObscuredPrefs.GetBool("BasicTutorial", true));
+            // The key is stored first, since a missing key would look the same as a reset one.
+            ObscuredPrefs.SetBool("ShowUserAgreement", true);
+            Assert.True(ObscuredPrefs.HasKey("ShowUserAgreement"));
             Run("option ResetUserAgreementPrefs");
             Assert.False(ObscuredPrefs.HasKey("ShowUserAgreement"));
 
@@ -178,11 +209,21 @@
             var log = new List<string>();
             Application.LogCallback onLog = (text, stack, type) => log.Add(type + " " + text);
             Application.logMessageReceived += onLog;
-            Run("option CrashNonFatalTest");
-            Run("option CrashFatalTest");
-            Application.logMessageReceived -= onLog;
-            Assert.Contains(log, l => l.StartsWith("Exception") && l.Contains("non-fatal"));
-            Assert.Contains("Error [SRDebugger] Exception thrown while executing action.", log);
+            try
+            {
+                // The log is cleared between the runs, so each option is checked only against the
+                // lines that it logged itself.
+                Run("option CrashNonFatalTest");
+                Assert.Contains(log, l => l.StartsWith("Exception") && l.Contains("non-fatal"));
+                log.Clear();
+                Run("option CrashFatalTest");
+                Assert.Contains("Error [SRDebugger] Exception thrown while executing action.", log);
+            }
+            finally
+            {
+                // The event is static, so the handler is removed even when a check fails.
+                Application.logMessageReceived -= onLog;
+            }
         }
 
         [Fact]
@@ -191,6 +232,9 @@
             ToLevel(levelId: 2);
             // A renderer added after the level loaded must also be switched off by the option.
             var svg = new GameObject("Svg").AddComponent<SVGImporter.SVGRenderer>();
+            // Both options need something to act on, or the checks at the end would prove nothing.
+            Assert.NotEmpty(Object.FindObjectsOfType<BaseBoxObstacleItem>());
+            Assert.True(svg.enabled);
 
             Run("option DestroyBoxes");
             Run("option TurnOffSvgRenderers");
